The rules for which INI section a setting belongs to, and whether it counts as user-scoped, are spelled out separately in the read path and the write path of the settings provider. If one copy changes without the other, values get saved where they are never read back. Please have each rule stated once and shared by both paths, with no change to what is read or written.

GetPropertyValues and SetPropertyValues have to agree on two questions for every property: which section it lives in, and whether the user file is involved. At present each method answers both by itself. Both look up SettingsDescriptionAttribute and fall back to Section when it is absent, and both look up UserScopedSettingAttribute, one with an is test and the other with an as cast followed by a null comparison. The answers match today, but only because two differently written pieces of code happen to say the same thing. A change to the section rule in just one of them would make a saved value land in a section that the next read does not consult, and nothing would fail loudly.

I put each rule into a small private method that takes a SettingsProperty: GetSection returns the description text or the provider's section, and IsUserScoped tests for the attribute. Reading passes oProperty, writing passes oValue.Property, so both go through the same code. I considered one helper that returns section and target file together, but reading does not pick a single file: it always reads the application file first and then, for user-scoped properties, lets the user file override it. Only writing chooses one or the other, so the two questions are better kept apart.

With the scope test available as a boolean, the write branch also becomes simpler. Its two arms make the same Write call with the same three arguments and differ only in the IniFile they call it on. Choosing the file first and then writing once says that directly. The condition flips from "attribute is null, use AppFile" to "is user-scoped, use UserFile", so the order of the two files in the conditional expression is the thing to get right.

Take a user-scoped property Width with no description, a provider section of Config and a dirty value of "1024". The present lines find no description, settle on Config, find the scope attribute and write "1024" to UserFile; the new lines get Config from GetSection and true from IsUserScoped, and make the same write. Take an application-scoped property Banner described as "Display" with the value "a\r\nb": both forms strip the line break and write "ab" under Display to AppFile. A description that is present but empty still wins over the provider's section, since the check remains one for a missing attribute and not for empty text.

The IsDirty check, the line break removal and the default value fallback all stay as they are, and the helpers are private, so callers have nothing to adapt to. A test should save and reload through the provider for the four combinations of described or not and user-scoped or not, asserting the file and section that receive the value. It should also check that a user-scoped property without a user entry still reads the application file's value.

@@ -59,13 +59,12 @@
 
             foreach (SettingsProperty oProperty in oSettingsPropertyCollection)
             {
-                var oDescription = oProperty.Attributes[typeof(SettingsDescriptionAttribute)] as SettingsDescriptionAttribute;
-                string strSection = oDescription == null ? Section : oDescription.Description;
+                string strSection = GetSection(oProperty);
                 // Example: a user-scoped property with "800" in the application file and "1024" in
                 // the user file reads as "1024"; without a user entry it reads "800".
                 string strValue = AppFile.Read(strSection, oProperty.Name, oProperty.DefaultValue.ToString());
 
-                if (oProperty.Attributes[typeof(UserScopedSettingAttribute)] is UserScopedSettingAttribute)
+                if (IsUserScoped(oProperty))
                 {
                     strValue = UserFile.Read(strSection, oProperty.Name, strValue);
                 }
@@ -87,22 +86,28 @@
             {
                 if (oValue.IsDirty)
                 {
-                    var oDescription = oValue.Property.Attributes[typeof(SettingsDescriptionAttribute)] as SettingsDescriptionAttribute;
-                    string strSection = oDescription == null ? Section : oDescription.Description;
+                    string strSection = GetSection(oValue.Property);
                     // Line breaks are removed because an INI value has to fit on one line.
                     string strValue = oValue.SerializedValue.ToString().Replace("\r\n", "");
-                    var oUserScoped = oValue.Property.Attributes[typeof(UserScopedSettingAttribute)] as UserScopedSettingAttribute;
-
-                    if (oUserScoped == null)
-                    {
-                        AppFile.Write(strSection, oValue.Name, strValue);
-                    }
-                    else
-                    {
-                        UserFile.Write(strSection, oValue.Name, strValue);
-                    }
+                    IniFile oFile = IsUserScoped(oValue.Property) ? UserFile : AppFile;
+                    oFile.Write(strSection, oValue.Name, strValue);
                 }
             }
         }
+
+        /// <summary>
+        /// The section a property is stored under, for reading and writing alike: its description
+        /// text when it has one, else the provider's section.
+        /// </summary>
+        private string GetSection(SettingsProperty oProperty)
+        {
+            var oDescription = oProperty.Attributes[typeof(SettingsDescriptionAttribute)] as SettingsDescriptionAttribute;
+            return oDescription == null ? Section : oDescription.Description;
+        }
+
+        private static bool IsUserScoped(SettingsProperty oProperty)
+        {
+            return oProperty.Attributes[typeof(UserScopedSettingAttribute)] is UserScopedSettingAttribute;
+        }
     }
 }
